The capture point's trigger callbacks allocate on every call. Every collider that enters or leaves the capture sphere, enemies included, reads `other.tag`, which creates a new string each time. Each entry or exit during a running flag move combines a fresh delegate into the sequence's `onComplete`, and every transition removes two more. In a busy fight these callbacks fire often, and the garbage adds up to collector spikes.

The triggers should do no heap allocation. They should reject colliders that can't matter as cheaply as possible. The capture and uncapture behaviour, including waiting for a running opposite move, must stay exactly as it is.

The two trigger callbacks are the hot path of this class. Physics calls them for every collider that crosses the capture sphere, not only for the player. Both start by reading `other.tag` and comparing it with `ConstantsData.PlayerTag`. In Unity the `tag` getter marshals a new managed string on every call, so every enemy that wanders through the sphere creates garbage just to be turned away. `CompareTag` does the same comparison on the native side without allocating, and the result is the same.

In `OnTriggerEnter` the tag test also runs before the cheaper and more selective check, `enemyFlag.gameObject.activeInHierarchy`. Once the point is captured, the enemy flag is inactive and the handler can do nothing at all. The condition still evaluates the tag first, though, so a captured point keeps allocating for every passer-by. I will put the flag check first and drop the redundant `.gameObject`, since `enemyFlag` is already a `GameObject`. Both operands have no side effects, so the new order changes only the cost.

The second source of garbage is how a transition waits for the opposite one. When the player leaves during the descent, `capturingSequence.onComplete += StartUncapturingSequence` runs. The method group becomes a new `TweenCallback` instance, and `Delegate.Combine` builds a new multicast delegate. Entering during the rise does the same on `uncapturingSequence`. Each of `StartCapturingSequence` and `StartUncapturingSequence` then runs two `-=` operations. Each of those creates another delegate for the operand and, if a handler was present, another multicast delegate from `Delegate.Remove`. So every transition costs at least two allocations even when nothing was chained.

One cure the code itself suggests is to cache the two method-group delegates in fields. That removes the operand allocations but keeps `Combine` and `Remove` building new invocation lists. It also keeps the odd fact that the set of handlers on `onComplete` changes at run time. The simpler model is that each sequence's own `OnComplete` lambda, built once in `Awake`, checks a pending request. I will use two booleans for this. The capture lambda calls `SetCaptured` and then, if an uncapture is pending, `StartUncapturingSequence`. The uncapture lambda calls `SetCapturingAllowed(false)` and then, if a capture is pending, `StartCapturingSequence`. That is the same order the chained delegates give today, because the chained handler was always appended after the original callback. The triggers only set a flag. Both start methods clear both flags, exactly where the two `-=` lines were.

Walking the cases against the present lines shows parity. Say the player enters while the flag is rising and leaves again before the rise ends. Today the exit finds `capturingSequence` not playing and calls `StartUncapturingSequence`. That removes the chained `StartCapturingSequence` and restarts the rise, so no capture follows. With flags, the same call clears `startCapturingWhenRisen`, so the rise's completion sees no request. Now say the player leaves mid-descent. Today `SetCaptured` runs and then `StartUncapturingSequence`. With the flag, the capture lambda runs the same two steps in the same order. That includes calling `capturingSequence.Pause()` from inside its own completion, which the chained handler already does now.

One case differs, and only in a harmless way. If the player has more than one collider, two entries during a rise currently chain the handler twice. The invocation list is fixed before it runs, so both copies fire and `capturingSequence.Restart()` runs twice back to back. A boolean is idempotent, so it fires once. The visible result is the same because the second restart begins from the same state.

The shared header comment says transitions wait "by chaining onto its onComplete". After this change that is no longer true, so I will reword it to say the waiting transition leaves a request that the running sequence's completion picks up. The comment in `OnTriggerEnter` talks about the handler being taken off again. I will change it to say the request is cleared when either sequence starts. The comment explaining that leaving mid-descent lets `SetCaptured` run first stays true and keeps its meaning.

Nothing outside the class has to change. `OnFlagCaptured`, `SetCaptured`, `SetCapturingAllowed` and `GetEnemyDefencePoint` keep their signatures. The scene builder that creates the flag and the enemy view that holds a reference to it keep working as they do. The new fields are private and need no serialization. They start as false, which matches the present state of having nothing chained.

There are two edge cases to keep in mind. Because a flag is only set while the opposite sequence `IsPlaying()`, a request cannot be left behind for a sequence that never finishes. Every start clears both requests anyway, so a stale request cannot fire a later, unrelated completion. Also, `CompareTag` logs an error if the tag is not defined in the project, which `other.tag ==` would not do. `ConstantsData.PlayerTag` is probably the built-in player tag or one already registered, because the player is found by it today. That is worth checking once in the tag settings.

A test should cover four things. A collider without the player tag entering or leaving changes nothing. Entering during the rise starts the capture right after `SetCapturingAllowed(false)`. Leaving during the descent still ends with `playerFlag` active and the flag rising again. Entering and then leaving during a rise never triggers a capture. A play-mode check with the profiler's GC allocation marker around repeated trigger events should show zero bytes from these callbacks. Today it shows a string per call plus the delegate churn per transition.

@@ -2,8 +2,9 @@
  * Runs a capture point. While the player is in its trigger and the enemy flag is up, a DOTween
  * sequence lowers the flag, fades in the capture sprite, and then swaps the enemy flag for the
  * player's. Leaving the trigger starts a reverse sequence that raises the flag, fades the sprite
- * out and hides the ring. Each transition waits for a running opposite one by chaining onto its
- * onComplete, and both sequences are created paused so only the triggers start them.
+ * out and hides the ring. Each transition waits for a running opposite one by leaving a request
+ * that the running sequence's own OnComplete picks up, so the triggers never allocate delegates,
+ * and both sequences are created paused so only the triggers start them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     private Sequence capturingSequence = null;
     private Sequence uncapturingSequence = null;
 
+    // Requests set by the triggers while the opposite sequence is still running. The OnComplete
+    // callbacks built in Awake read them, so nothing is combined into onComplete at runtime.
+    private bool startCapturingWhenRisen = false;
+    private bool startUncapturingWhenCaptured = false;
+
     private void Awake() {
         OnFlagCaptured = new Signal();
 
@@ -46,7 +52,12 @@
             .OnStart(() => SetCapturingAllowed(true))
             .Join(capturingSprite.DOFade(fadingValue, fadingTime))
             .Append(flagTransform.DOMove(bottomFlagPoint.position, capturingSpeed).SetSpeedBased())
-            .OnComplete(SetCaptured);
+            .OnComplete(() => {
+                SetCaptured();
+                if (startUncapturingWhenCaptured) {
+                    StartUncapturingSequence();
+                }
+            });
         capturingSequence.Pause();
 
         uncapturingSequence = DOTween.Sequence()
@@ -54,6 +65,9 @@
             .Join(capturingSprite.DOFade(0, fadingTime))
             .OnComplete(() => {
                 SetCapturingAllowed(false);
+                if (startCapturingWhenRisen) {
+                    StartCapturingSequence();
+                }
             });
         uncapturingSequence.Pause();
     }
@@ -74,43 +88,44 @@
 
     private void OnTriggerEnter(Collider other) {
         // An active enemy flag means the point is not captured yet; after the capture, entering
-        // starts nothing.
-        if (other.tag == ConstantsData.PlayerTag && enemyFlag.gameObject.activeInHierarchy) {
+        // starts nothing. The flag is checked first and CompareTag is used so that colliders
+        // crossing a captured point, or any non-player collider, cost no allocation.
+        if (enemyFlag.activeInHierarchy && other.CompareTag(ConstantsData.PlayerTag)) {
             if (uncapturingSequence != null) {
                 if(!uncapturingSequence.IsPlaying()) {
                     StartCapturingSequence();
                 } else {
-                    // If the flag is still rising, capture starts when the rise ends. The handler is
-                    // taken off again when either sequence starts, so it fires at most once.
-                    uncapturingSequence.onComplete += StartCapturingSequence;
+                    // If the flag is still rising, capture starts when the rise ends. The request is
+                    // cleared again when either sequence starts, so it fires at most once.
+                    startCapturingWhenRisen = true;
                 }
             }
         }
     }
 
     private void OnTriggerExit(Collider other) {
-        if (other.tag == ConstantsData.PlayerTag) {
+        if (other.CompareTag(ConstantsData.PlayerTag)) {
             if (capturingSequence != null) {
                 if (!capturingSequence.IsPlaying()) {
                     StartUncapturingSequence();
                 } else {
                     // Leaving during the descent lets it finish, so SetCaptured runs first and
                     // then the flag rises again.
-                    capturingSequence.onComplete += StartUncapturingSequence;
+                    startUncapturingWhenCaptured = true;
                 }
             }
         }
     }
 
     private void StartCapturingSequence() {
-        uncapturingSequence.onComplete -= StartCapturingSequence;
-        capturingSequence.onComplete -= StartUncapturingSequence;
+        startCapturingWhenRisen = false;
+        startUncapturingWhenCaptured = false;
         capturingSequence.Restart();
     }
 
     private void StartUncapturingSequence() {
-        uncapturingSequence.onComplete -= StartCapturingSequence;
-        capturingSequence.onComplete -= StartUncapturingSequence;
+        startCapturingWhenRisen = false;
+        startUncapturingWhenCaptured = false;
         capturingSequence.Pause();
         uncapturingSequence.Restart();
     }
